Only publishing has a batch form that takes several tasks and reports failures through an errors table. Stopping and cancelling still go one task at a time. A caller that wants to stop or cancel a selection of tasks has to loop, catch failures itself and gather them in its own way. That is inconsistent with publishing. Stop and cancel should each accept several tasks in one call and report per-task failures the same way the batch publish does, and the documentation should describe these batch forms.

Today the interface declares three task state operations. TaskPublish comes in two shapes: the single form takes one ioid and returns nothing, and the batch form takes a Guid[] of ioids and hands back an out Hashtable of errors. TaskStop and TaskCancel exist only in the single shape, taking one ioid each. The header comment says the interface "publishes, stops and cancels tasks" without distinguishing these shapes. The batch pattern is already established for publishing, so its absence for the other two transitions is a gap rather than a deliberate design.

The practical consequence is on the caller side. To stop three selected tasks, a caller today makes three TaskStop calls. If the second call throws, the third is not attempted unless the caller wraps each call and collects failures itself. Every such caller ends up inventing its own shape for the failure report. With batch overloads, that caller makes one TaskStop call with the three ioids and receives a Hashtable describing which ones failed, exactly as it already does for a batch publish.

I want to mirror the existing TaskPublish batch signature exactly: (Guid plmUserOid, Guid[] ioids, out Hashtable errors), returning void. I considered routing batch stop and cancel through ProjExec with a new ExecType value. That entry point takes and returns object, though, and callers would have to cast both arguments and result. ExecType is also declared elsewhere, and I would rather not extend it for something the typed members already model well. A separate method name such as TaskStopMany would also work, but it would break the naming symmetry with TaskPublish, whose batch form is an overload of the same name. Overloading keeps the three transitions parallel.

Overload resolution stays unambiguous. The single forms take two parameters and the batch forms take three, the last being out, so every existing call like TaskStop(user, ioid) still binds to the single form unchanged. Nothing about the single forms, their names or their return types changes. The one compatibility cost is inherent to changing an interface: every class that implements IProject has to provide the two new members. Those implementations probably sit next to the existing batch TaskPublish implementation and can follow it.

On semantics, I deliberately do not pin down the keys or values of the errors table in the new documentation beyond saying it works the same way as the batch TaskPublish. The existing comment does not spell that out either, and I do not want to state a contract the implementation may not follow. Edge cases the implementations should respect, and that tests should pin down: an empty ioids array should yield an empty or null errors table as the batch publish does, duplicate ioids should not be treated differently than in the publish batch, and one failing task must not prevent the others from being processed.

Documentation has to follow. The TaskPublish batch summary stays accurate, but I extend it to note that stop and cancel now have batch overloads of the same shape, so a reader of one finds the others. Each new overload gets its own summary in the style of the existing ones. The file header changes from "publishes, stops and cancels tasks" to say this can happen one task at a time or in batches, so the header no longer undersells the interface.

A test against an implementation should check that TaskStop(user, new[] { a, b }, out errors) leaves both tasks stopped when both can be stopped, with no failure entries, and that when b cannot be stopped, a is still stopped and b appears in errors. The same cases apply to TaskCancel, and the single forms keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares operations for a project model in which projects, tasks, assignments (DEAssn) and
  * reports are each addressed by a plmOid. It navigates between tasks and their assignments, sub
- * items and earlier items, and publishes, stops and cancels tasks. It also links tasks and parts,
+ * items and earlier items, and publishes, stops and cancels tasks, either one task at a time or
+ * in batches that report per-task failures through an errors table. It also links tasks and parts,
  * lists projects and tasks as a DataTable or DataSet, imports tasks, and offers a general ProjExec
  * entry point. Most members take the PLM user's Oid first.
  */
@@ -31,11 +32,24 @@
         void TaskPublish(Guid plmUserOid, Guid ioid);
         /// <summary>
         /// Batch overload of TaskPublish: it takes an array of ioids and reports through an out
-        /// Hashtable errors, while the single form returns nothing.
+        /// Hashtable errors, while the single form returns nothing. TaskStop and TaskCancel offer
+        /// batch overloads of the same shape.
         /// </summary>
         void TaskPublish(Guid plmUserOid, Guid[] ioids, out Hashtable errors);
         void TaskStop(Guid plmUserOid, Guid ioid);
+        /// <summary>
+        /// Batch overload of TaskStop: it takes an array of ioids and reports through an out
+        /// Hashtable errors in the same way as the batch TaskPublish, while the single form
+        /// returns nothing.
+        /// </summary>
+        void TaskStop(Guid plmUserOid, Guid[] ioids, out Hashtable errors);
         void TaskCancel(Guid plmUserOid, Guid ioid);
+        /// <summary>
+        /// Batch overload of TaskCancel: it takes an array of ioids and reports through an out
+        /// Hashtable errors in the same way as the batch TaskPublish, while the single form
+        /// returns nothing.
+        /// </summary>
+        void TaskCancel(Guid plmUserOid, Guid[] ioids, out Hashtable errors);
         void UpdateSummaryTaskProp(Guid ioid);
         /// <summary>
         /// TaskCreatParts and PartsCreatTask both take a Hashtable rels along with the user.
